Copying a Python list and copying a Python sequence into a byte[][] are two near-identical routines, differing only in which accessors they call. Keep the length check, allocation and fill in one place, so the two copies cannot drift apart. Results and exceptions must stay the same.

CreateArrayFromPySequence and CreateArrayFromPyList carry the same body twice. Each reads a length, throws the PyExceptionFactory exception for origin if that length is negative, allocates new byte[length][], and loops over the indexes, throwing again if an item cannot be read. Only the accessors differ: PyApiUcol.SequenceLength with PyApiSeq_8A028265.GetItem in one, PyApiUcol.ListLength with PyApiList_8A028265.GetItem in the other. Any later correction to the length check or the fill has to be made twice, and nothing reveals it if one is missed.

I move the common part into a private CreateArray that takes the length already read, the origin, and a Func<int, byte[]> that yields the item at an index. The two internal methods keep their names and signatures and only supply their accessors. A bool choosing between list and sequence would also work, but it puts both sets of accessors into the shared loop and tests the flag for every item. Passing GetItem itself would need a custom delegate type because of its out parameter. So I let each lambda turn a negative status into the exception, which leaves one small repeated throw but no extra type. The cost is one closure per copy and one delegate call per item, which is probably minor next to the call into Python.

The order of events is unchanged. If the reported length is -1, both the present code and the new code throw from origin before allocating the outer array. If the length is 3 and GetItem returns a negative value at index 1, the present loop throws there, never asks for index 2, and returns no array. With the new lines the lambda throws at the same index, the exception passes straight through CreateArray, and the half-filled array is likewise never returned. A length of 0 gives an empty outer array in both.

A test should pin down those three cases for a list and for a sequence, plus an ordinary copy of two or three byte strings that checks order and content. It should also confirm that the list path uses the list accessors and the sequence path the sequence ones, since swapping them is the one mistake this arrangement makes easy.

@@ -343,15 +343,19 @@
 		/// </summary>
 		internal static byte[][] CreateArrayFromPySequence(IntPtr obj, PyExceptionOrigin origin)
 		{
-			// get length of sequence
-			int length = PyApiUcol.SequenceLength.Value(obj);
+			return CreateArray(PyApiUcol.SequenceLength.Value(obj), origin,
+				i => PyApiSeq_8A028265.GetItem(obj, i, out var item) < 0 ? throw PyExceptionFactory.FromOrigin(origin) : item);
+		}
+
+		// Shared by the sequence and list copies. A negative length means that reading it failed;
+		// getItem throws when an item can not be read.
+		private static byte[][] CreateArray(int length, PyExceptionOrigin origin, Func<int, byte[]> getItem)
+		{
 			if (length < 0) throw PyExceptionFactory.FromOrigin(origin);
 			var result = new byte[length][];
 			for (int i = 0; i < length; ++i)
 			{
-				if (PyApiSeq_8A028265.GetItem(obj, i, out var item) < 0)
-					throw PyExceptionFactory.FromOrigin(origin);
-				result[i] = item;
+				result[i] = getItem(i);
 			}
 			return result;
 		}
@@ -361,17 +365,8 @@
 		/// </summary>
 		internal static byte[][] CreateArrayFromPyList(IntPtr obj, PyExceptionOrigin origin)
 		{
-			// get length of sequence
-			int length = PyApiUcol.ListLength.Value(obj);
-			if (length < 0) throw PyExceptionFactory.FromOrigin(origin);
-			var result = new byte[length][];
-			for (int i = 0; i < length; ++i)
-			{
-				if (PyApiList_8A028265.GetItem(obj, i, out var item) < 0)
-					throw PyExceptionFactory.FromOrigin(origin);
-				result[i] = item;
-			}
-			return result;
+			return CreateArray(PyApiUcol.ListLength.Value(obj), origin,
+				i => PyApiList_8A028265.GetItem(obj, i, out var item) < 0 ? throw PyExceptionFactory.FromOrigin(origin) : item);
 		}
 
 		/// <summary>
